Importing a sheet into the voucher grid skips checks that a typed row goes through. The same account number can arrive twice on one account, an account number that is not valid for the voucher date is accepted, and no balance is shown. A name that matches nothing is dropped silently. If the account or amount column is missing, the import fails after the entered rows are already gone. Imported rows should meet the same rules as typed ones and show balances, an unusable sheet should leave the grid alone, and the user should be told which rows need attention.

The import handler raises check before it fills the grid, and gviewCR_CellValueChanged returns at once while check is raised. That keeps the handler quiet, but it also means the duplicate, validity and balance work the handler does for a typed row does not happen for an imported one. The comment above check = true says so itself: duplicate, validity and balance steps are skipped. Nothing after the loop makes up for it; the handler just lowers check and ends.

For a typed row the rules are clear. If another row already has the same AI and ANo, the user gets a message and the new number is cleared. If the account type is a loan or a deposit and CheckAccountIsValid refuses the number for the voucher date, the number is cleared as well. An imported voucher can therefore hold a combination that the same user could not have typed, and I see no reason for a sheet to be the looser way in.

The second weakness is silence. An account name that matches no master entry becomes "-1", and an account number that matches nothing becomes an empty cell. The first is at least rejected at save, according to the comment in the loop. The second is worse, because an empty number is a legitimate state, so a mistyped number simply looks like a row that never had one.

The third is the order of work. The grid's rows are cleared and replaced by blank ones, check is raised, and only then is the sheet read by AccCol.Caption and AmtCol.Caption. A DataRow throws when asked for a column that does not exist, so a sheet with a wrong heading fails with the entered rows already lost. Because check = false sits after the loop, the flag also stays up, and the grid handler then ignores further typing until something else lowers it.

One tempting fix is to leave check down during the import and let the cell handler do everything. That does not work well. The handler only processes AI and ANo when currentEditColumnName matches the changed column, so I would have to fake that field for each cell. It would also show a message box for every duplicate, and it would calculate balances while later rows are still blank.

So I prefer to keep check raised and run the steps explicitly. The duplicate search and the loan or deposit test move out of the handler into two small methods, IsAccountNoUsed and IsAccountNoValid, and both the handler and the import call them. The typed path keeps its message text, its clearing of the number and its early returns; only the location of the tests changes. The negated condition needs care: a null details result, or a type that is neither loan nor deposit, has to count as valid, because today those cases fall through.

In the import I check the headings first, before dt.Rows.Clear(). If the account or amount column is absent, the user is told which one and the handler returns with the grid and the flag untouched. The account number column is optional today and stays optional, so it is not part of that test.

Inside the loop, the duplicate and validity tests run only when both the account and the number are matched. Without an account there is nothing sensible to test against, so the row keeps its number next to "-1" as it does now, and the missing account is listed. The duplicate search looks at every other row, but rows further down are still blank at that moment, so the first occurrence in the sheet keeps its number and the later one loses it. That matches typing the rows from top to bottom.

Take a sheet with two rows for the same account and the same number, with amounts 200 and 300. Under the present lines both rows carry the number and neither gets a balance from the import. Under the new lines row 1 keeps the number and row 2 has an empty one with its amount of 300 intact, both rows get a balance, and the list names row 2 as holding a number that is already in another row. Row 2 should not go unnoticed, since with the number gone it stands against the account alone, which is why the message matters as much as the clearing.

Amounts need a decision too. Today the sheet's value is handed to the grid as it is, whether it is a number, text or blank. I parse it with decimal.TryParse on its text, the way amounts are read elsewhere in this form. A cell holding "abc" leaves the amount empty and is listed as not a number. A blank cell is treated the same way, because a row without an amount is something the user should look at.

Balances come last, in a loop of their own. The row balance probably depends on the amounts of the other rows on the same account, so calculating it while the sheet is half read would give early rows a figure that later rows make stale. Rows whose account is "-1" are left out. SetRowBalance probably asks the server for each row, so a long sheet takes longer than before; that is the same price typing pays, and I accept it. Customer details now follow the number that survives the tests rather than the number that was matched, so a rejected number does not leave its customer on the row.

The findings are gathered in a list and shown once, after check is lowered. A bad sheet could produce hundreds of lines and a message box taller than the screen, so I show the first 15 and then a count of the rest. With 20 findings the user sees 15 lines and "and 5 more". Row numbers start at 1 and follow the grid's order. One thing still has to be checked: the last argument passed to CheckAccountIsValid is true, and it probably makes that call show its own message. If so, a refused number is announced once there and again in the list. I keep the argument, so that the typed path does not change.

I do not wrap the loop in a try and finally. The missing column was the plain way to leave check stuck, and it is now caught before the flag goes up; text in the amount column no longer reaches the grid either. A failing server call in the middle could still leave the flag raised, as it can now, and guarding against that is a separate matter.

A test should pin down these cases: a sheet without the amount heading leaves the existing rows and still lets a typed change be handled; a repeated account and number keeps only the first; an unmatched number is listed while a blank one is not; an unreadable amount leaves its cell empty; and a clean sheet fills every balance and shows no message. On the typed side, a duplicate must still give the existing message and clear the cell, and an account type with null details must still be accepted.

@@ -201,6 +201,30 @@
             gviewCR.SetRowCellValue(RowHandle, "Bal", NewBal > 0 ? Math.Abs(NewBal).ToString("0.00") + " Dr" : Math.Abs(NewBal).ToString("0.00") + " Cr");
         }
 
+        /// <summary>
+        /// True when a row other than RowHandle already has this account with this account number.
+        /// </summary>
+        private bool IsAccountNoUsed(string AI, string ANo, int RowHandle)
+        {
+            for (int i = 0; i < gviewCR.DataRowCount; i++)
+            {
+                if (i != RowHandle && Convert.ToString(gviewCR.GetRowCellValue(i, "AI")) == AI && Convert.ToString(gviewCR.GetRowCellValue(i, "ANo")) == ANo)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loan and deposit account types must pass CheckAccountIsValid for the voucher date.
+        /// Other types, and a null details result, count as valid.
+        /// </summary>
+        private bool IsAccountNoValid(string AI, string ANo)
+        {
+            objC13001_AccountTypeDetailsEntitty = objMC.RetriveAccountTypeDetails(AI);
+            return objC13001_AccountTypeDetailsEntitty == null || !(objC13001_AccountTypeDetailsEntitty.Loan || objC13001_AccountTypeDetailsEntitty.Deposit)
+                || objTC.CheckAccountIsValid(ANo, AI, dateEdit.DateTime.Date, true);
+        }
+
         private void gviewCR_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Ignored while code fills the grid (check), and for special rows such as the new-item
@@ -226,21 +250,15 @@
                         // The same account with the same account number may appear in only one
                         // row. A duplicate clears the new number and stops before the balance is
                         // recalculated.
-                        for (int i = 0; i < gviewCR.DataRowCount; i++)
+                        if (IsAccountNoUsed(AI, ANo, e.RowHandle))
                         {
-                            if (i != e.RowHandle && Convert.ToString(gviewCR.GetRowCellValue(i, "AI")) == AI && Convert.ToString(gviewCR.GetRowCellValue(i, "ANo")) == ANo)
-                            {
-                                XtraMessageBox.Show("Alread AccountNo Selected", this.Text);
-                                gviewCR.SetRowCellValue(e.RowHandle, "ANo", string.Empty);
-                                return;
-                            }
+                            XtraMessageBox.Show("Alread AccountNo Selected", this.Text);
+                            gviewCR.SetRowCellValue(e.RowHandle, "ANo", string.Empty);
+                            return;
                         }
-                        // Loan and deposit account types must pass CheckAccountIsValid for the
-                        // voucher date; if they fail, the number is cleared and processing stops.
-                        // Other types, and a null details result, skip this test.
-                        objC13001_AccountTypeDetailsEntitty = objMC.RetriveAccountTypeDetails(AI);
-                        if (objC13001_AccountTypeDetailsEntitty != null && (objC13001_AccountTypeDetailsEntitty.Loan || objC13001_AccountTypeDetailsEntitty.Deposit)
-                            && !objTC.CheckAccountIsValid(ANo, AI, dateEdit.DateTime.Date, true))
+                        // A number that is not valid for the voucher date is cleared and
+                        // processing stops.
+                        if (!IsAccountNoValid(AI, ANo))
                         {
                             gviewCR.SetRowCellValue(e.RowHandle, "ANo", string.Empty);
                             return;
@@ -790,6 +808,16 @@
             DataTable dtTable = EXcel2Method();
             if (dtTable == null || dtTable.Rows.Count == 0)
                 return;
+            // A sheet without the account or amount column is refused before the entered rows are
+            // given up.
+            foreach (string ColumnName in new string[] { AccCol.Caption, AmtCol.Caption })
+            {
+                if (!dtTable.Columns.Contains(ColumnName))
+                {
+                    XtraMessageBox.Show("Column " + ColumnName + " not found in the sheet", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             // The grid is expected to be bound to a DataTable. Its rows are replaced by one empty
             // row per sheet row before any value is set.
             DataTable dt = (DataTable)gridCR.DataSource;
@@ -798,8 +826,9 @@
             {
                 dt.Rows.Add(dt.NewRow());
             }
-            // check suppresses CellValueChanged, so imported rows skip the duplicate, validity and
-            // balance steps that manual entry runs.
+            // check suppresses CellValueChanged, so the duplicate, validity and balance steps that
+            // manual entry runs there are run here, and what does not fit is listed at the end.
+            List<string> lstProblems = new List<string>();
             check = true;
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
@@ -809,21 +838,62 @@
                 // The account number column is optional. Matches are made against master type
                 // 1312, and an unmatched number leaves the cell empty.
                 MasterDetailEntity objAccNo = dtTable.Columns.Contains(AccNoCol.Caption) ? FrmMainForm.lstMDEnt.Find(p => p.Name == Convert.ToString(dtTable.Rows[i][AccNoCol.Caption]) && p.MasterType == 1312) : null;
+                string AI = objAcc == null ? "-1" : objAcc.NodeID.ToString();
+                string ANo = objAccNo == null ? "" : objAccNo.NodeID.ToString();
+                string AccNoText = dtTable.Columns.Contains(AccNoCol.Caption) ? Convert.ToString(dtTable.Rows[i][AccNoCol.Caption]) : "";
+                string RowText = "Row " + (i + 1).ToString() + ": ";
+                if (objAcc == null)
+                    lstProblems.Add(RowText + AccCol.Caption + " " + Convert.ToString(dtTable.Rows[i][AccCol.Caption]) + " not found");
+                if (objAccNo == null && AccNoText != "")
+                    lstProblems.Add(RowText + AccNoCol.Caption + " " + AccNoText + " not found");
+                // Rows below are still empty, so of two equal rows the first keeps its number.
+                if (objAcc != null && objAccNo != null)
+                {
+                    if (IsAccountNoUsed(AI, ANo, i))
+                    {
+                        lstProblems.Add(RowText + AccNoCol.Caption + " " + AccNoText + " is already in another row");
+                        ANo = "";
+                    }
+                    else if (!IsAccountNoValid(AI, ANo))
+                    {
+                        lstProblems.Add(RowText + AccNoCol.Caption + " " + AccNoText + " is not valid on the voucher date");
+                        ANo = "";
+                    }
+                }
                 // Each imported row gets a new RowId, as a row entered by hand would.
                 gviewCR.SetRowCellValue(i, "RowId", Guid.NewGuid().ToString());
-                gviewCR.SetRowCellValue(i, "AI", objAcc == null ? "-1" : objAcc.NodeID.ToString());
-                gviewCR.SetRowCellValue(i, "ANo", objAccNo == null ? "" : objAccNo.NodeID.ToString());
-                gviewCR.SetRowCellValue(i, "Amt", dtTable.Rows[i][AmtCol.Caption]);
+                gviewCR.SetRowCellValue(i, "AI", AI);
+                gviewCR.SetRowCellValue(i, "ANo", ANo);
+                // An amount that does not parse leaves the cell empty.
+                decimal Amt;
+                if (decimal.TryParse(Convert.ToString(dtTable.Rows[i][AmtCol.Caption]), out Amt))
+                    gviewCR.SetRowCellValue(i, "Amt", Amt);
+                else
+                    lstProblems.Add(RowText + AmtCol.Caption + " is not a number");
                 // Instrument number, date and details come from the header fields, the same values
                 // that SetRowsInstrument spreads.
                 gviewCR.SetRowCellValue(i, "INo", txtInstrumentName.Text);
                 gviewCR.SetRowCellValue(i, "ID", dateEdit1.DateTime.Date);
                 gviewCR.SetRowCellValue(i, "IDetails", txtInstrumentDetails.Text);
-                // Customer details are fetched only for rows whose account number matched.
-                if (objAccNo != null)
-                    objTC.GetCustomerNamesSRAndTSR(objAccNo.NodeID.ToString(), dateEdit.DateTime.Date, i, gviewCR);
+                // Customer details are fetched only for rows that keep an account number.
+                if (ANo != "")
+                    objTC.GetCustomerNamesSRAndTSR(ANo, dateEdit.DateTime.Date, i, gviewCR);
+            }
+            // Balances take in the amounts of other rows, so they wait until every row is filled.
+            for (int i = 0; i < dtTable.Rows.Count; i++)
+            {
+                if (Convert.ToString(gviewCR.GetRowCellValue(i, "AI")) != "-1")
+                    SetRowBalance(i);
             }
             check = false;
+            if (lstProblems.Count > 0)
+            {
+                // Only the first 15 are listed, to keep the message on the screen.
+                string Problems = string.Join(Environment.NewLine, lstProblems.GetRange(0, Math.Min(lstProblems.Count, 15)).ToArray());
+                if (lstProblems.Count > 15)
+                    Problems += Environment.NewLine + "and " + (lstProblems.Count - 15).ToString() + " more";
+                XtraMessageBox.Show("Please check the imported rows" + Environment.NewLine + Problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private DataTable EXcel2Method()
